When an IOR carries several matching profiles for the same host and port, create_connectors returns one connector for each, so a caller that works through the array may try the same unreachable endpoint again and again. Let whoever constructs the FSSLIOP connector factory ask for a single connector per distinct endpoint. Factories constructed the way they are today must keep returning every connector.

In create_connectors, every profile whose tag equals tag() ends in a connectorVec.Add of a Connector_impl built from body.host, port, the callback array and the context data. Nothing compares a profile with those handled before it. Two profiles that agree on host and port therefore give two connectors built from the same endpoint and the same kind of data. If the caller tries connectors in turn, which is probably how they are used, a dead host costs one attempt per repeated profile.

I want this to be a choice made at construction and not a new rule for everybody. The program registers the factory with a plain new ConFactory_impl(), and some code may count on one connector per matching profile; that still has to be checked before anyone changes the default. So the parameterless constructor stays and passes false to a new constructor that takes a bool. The info object is still created exactly once, now in the constructor both paths go through. I prefer a constructor argument to a settable property because the choice then cannot change while a factory is in use.

The comparison belongs in the loop, at the point where host and port are both decoded and just before the connector is built. Filtering the finished array would mean asking each connector for its endpoint, while here the two values are at hand. A dictionary local to the call remembers the endpoints that already have a connector, so nothing carries over between calls. The key is the host, a colon and the port, and since the port is always the last part, two different pairs cannot produce the same key. Host names do not depend on case, so the dictionary compares with OrdinalIgnoreCase. I do not resolve names: a host name and its numeric address stay two endpoints, because a lookup here would be slow and could fail.

Take three matching profiles: alpha with port 4000, ALPHA with port 4000, and alpha with port 4001. The present lines give three connectors. With the option on, the second is skipped and the result is two, alpha:4000 and alpha:4001, in that order and with the first spelling of the host kept. With the option off the result is still three. The skip sits after the check that throws BAD_INV_ORDER, so a repeated profile passes through that check like any other and the option hides no failure.

The comment at the top of the loop says each matching profile gives one connector, which no longer holds in every case, so it has to be reworded. The summary on the constructor moves to the one that now creates the info object. A test should pin down the three-profile example with the option on and off, the order of the result, and that two calls on the same factory return the same number of connectors, which would catch endpoints being remembered too long.

@@ -150,10 +150,14 @@
                 return new Connector [0];
             } else {
                 System.Collections.ArrayList connectorVec = new System.Collections.ArrayList();
+                // Endpoints that already have a connector in this call; used only when
+                // oneConnectorPerEndpoint_ is set. Host names are compared without case.
+                Dictionary<string, bool> seenEndpoints = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
                 for (int i = 0; i < ior.profiles.Length; i++) {
                     // Only profiles whose tag equals tag() are decoded. Each one gives one
-                    // connector, so an IOR with no such profile yields an empty array.
+                    // connector, unless oneConnectorPerEndpoint_ is set and its endpoint was
+                    // seen before. An IOR with no such profile yields an empty array.
                     if (ior.profiles [i].tag == tag()) {
                         byte[] profileData = ior.profiles [i].profile_data;
                         Buffer buf = new Buffer(profileData, profileData.Length);
@@ -182,6 +186,16 @@
                             throw new OMG.CORBA.BAD_INV_ORDER();
                         }
 
+                        if (oneConnectorPerEndpoint_) {
+                            // The first profile naming an endpoint wins, so the order of the
+                            // remaining connectors follows the IOR.
+                            string endpoint = body.host + ":" + port;
+                            if (seenEndpoints.ContainsKey(endpoint)) {
+                                continue;
+                            }
+                            seenEndpoints.Add(endpoint, true);
+                        }
+
                         ConnectCB[] cbSeq = info_._OB_getConnectCBSeq();
                         connectorVec.Add(new Connector_impl(body.host, port, cbSeq, ctx));
                     }
@@ -216,10 +230,23 @@
         }
 
         /// <summary>
+        /// When set, create_connectors returns one connector per distinct host and port.
+        /// </summary>
+        readonly bool oneConnectorPerEndpoint_;
+
+        /// <summary>
+        /// Creates a factory that returns one connector for every matching profile.
+        /// </summary>
+        public ConFactory_impl() : this(false) {
+        }
+
+        /// <summary>
         /// The info object is created once here and returned by get_info, so callbacks registered
-        /// through it reach every connector created afterwards.
-        /// </summary>
-        public ConFactory_impl() {
+        /// through it reach every connector created afterwards. Pass true to get a single
+        /// connector for profiles that repeat the same host and port.
+        /// </summary>
+        public ConFactory_impl(bool oneConnectorPerEndpoint) {
+            oneConnectorPerEndpoint_ = oneConnectorPerEndpoint;
             info_ = new ConFactoryInfo_impl();
         }
     }
